Message push records are identified by Guid when a single one is deleted, but deleting several at once only accepts an array of strings. Anyone holding a selection of Guids has to turn each one into text first, and nothing says which text form is expected. Please let the message push service delete a selection given directly as Guids, through the same remote multi-delete operation. An id that appears twice in the selection should be submitted once, and a null selection should be rejected with an argument error. The existing string-based delete must keep working exactly as it does now.

The two delete paths in this service disagree about what an id is. Delete takes a Guid and passes it straight to HttpClientHelper.Get, while MultiDelete takes a string[] and posts that to the multidelete route. The comment inside Delete even points out the mismatch, but only as a warning. It offers a caller with several Guids nothing to do about it except convert them by hand.

That conversion is small but easy to get subtly different from place to place. A Guid has several standard text forms, with or without hyphens and with or without braces, and MultiDelete accepts any string without comment. If one caller writes the compact form and another the hyphenated one, both compile, and any difference only shows up on the remote side. The service already knows it is talking about message push records keyed by Guid, so it is the natural owner of that step.

I want a method that takes the Guids, writes them as text and hands the result to the existing MultiDelete. Going through MultiDelete rather than building the URL again keeps one place that knows the multidelete route and the payload type. The remote API sees a string array just as before, so no new endpoint or message shape is needed. Calling Delete in a loop is the other obvious route, but it would cost one request per record and leave me to invent a meaning for a bool when some deletions succeed and others fail. One request keeps the single answer the remote side already gives.

I considered making this an overload of MultiDelete and decided against it. With string[] and IEnumerable<Guid> side by side, a call on the class that passes a bare null literal would become ambiguous and stop compiling, since neither type converts to the other. A separate name, MultiDeleteByGuid, avoids that and reads clearly at the call site. Taking IEnumerable<Guid> rather than Guid[] means an array, a list or a projected query all work without an extra copy by the caller.

As an example, take a selection holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then 6fa459ea-ee8a-3ca4-894e-db77e160355e, then the first one again. Today a Guid[] with those values cannot be passed to MultiDelete at all, because the parameter is string[] and the compiler refuses it. With the new method the three Guids become an array of two strings, each in the 36-character hyphenated form, and that array goes to /api/messagepush/multidelete/ in one call. A string[] passed directly to MultiDelete, even one with the same id twice, still goes out exactly as given.

Removing repeats happens on the Guid values, before they become text, so equality does not depend on letter case or formatting. Submitting a record twice for deletion has no useful meaning, and I do not know how the remote side treats the second mention, so sending it once is the safer choice. I do not rely on any particular order among the remaining ids, as deletion should not care. For the text form I name "D" explicitly in one small helper. It equals what Guid.ToString() returns, which is probably what callers converting by hand send now; that the remote side parses this form still has to be checked against it.

A null selection throws ArgumentNullException naming ids, before anything is sent. An empty selection is different: it is a valid sequence, and I forward the resulting empty array, so the remote side decides the answer just as it does when an empty string[] reaches MultiDelete. An unset Guid is not filtered either, because Delete also passes along whatever Guid it receives. The sequence is turned into an array before the request, so a lazy query finishes running first.

Two comments have to move with this. The file header says every method builds its own URL and that System.Collections.Generic is not imported; both statements would become false, so I reword them and import that namespace together with System.Linq. The comment in Delete should send readers to the new method. IMessagePushBLL is declared elsewhere and I leave it alone, so for now the method is reachable only through the concrete service type. Exposing it on the interface would oblige any other implementer to follow, and that is better decided separately.

A test should pin down the array handed to the multi-delete request: two distinct Guids give two hyphenated strings, a repeated Guid gives one, an empty selection gives an empty array, and null throws without any request. It should also confirm that the bool from the remote answer comes back unchanged. Because HttpClientHelper.Get is called statically, such a test probably needs a local stub endpoint for the service address.

@@ -1,10 +1,13 @@
 /*
  * Forwards insert, update, delete and lookup calls for message push records to a remote API. Each
- * method builds its URL from _serviceAddr and a fixed route, then returns HttpClientHelper.Get's
- * result typed as declared. Unlike most sibling services, this one has no paged query, which is
- * why System.Collections.Generic is not imported.
+ * method that calls out builds its URL from _serviceAddr and a fixed route, then returns
+ * HttpClientHelper.Get's result typed as declared. MultiDeleteByGuid builds no URL of its own: it
+ * writes Guids as strings and goes through MultiDelete. Unlike most sibling services, this one
+ * has no paged query; System.Collections.Generic is imported only for the sequence of Guids.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.ViewModel;
 using BridaLin.Model;
@@ -52,8 +55,8 @@
         public bool Delete(Guid id)
         {
             string url = _serviceAddr + "/api/messagepush/delete/";
-            // Delete names one record by Guid. MultiDelete below takes strings instead, so the two
-            // delete paths expect differently typed ids.
+            // Delete names one record by Guid. MultiDelete below takes strings instead; a caller
+            // holding several Guids can use MultiDeleteByGuid, which writes them as strings.
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
 
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// 多选删除（直接传入Guid）
+        /// </summary>
+        /// <param name="ids">要删除的记录id，重复的id只提交一次</param>
+        public bool MultiDeleteByGuid(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Repeats are dropped while the ids are still Guids, so the comparison does not depend
+            // on how they are written. An empty selection is forwarded as an empty array, and the
+            // answer to it is left to the remote side.
+            string[] idTexts = ids.Distinct().Select(id => ToIdText(id)).ToArray();
+            return MultiDelete(idTexts);
+        }
+
+        /// <summary>
         /// 通过id获取数据
         /// </summary>
         /// <param name="id"></param>
@@ -78,5 +99,16 @@
             // helper and the remote side, not this method.
             return HttpClientHelper.Get<MessagePushVM, Guid>(url, id);
         }
+
+        /// <summary>
+        /// 将Guid转换为多选删除所提交的字符串id
+        /// </summary>
+        /// <param name="id"></param>
+        private static string ToIdText(Guid id)
+        {
+            // "D" is the 36-character form with hyphens and no braces, the same text that
+            // Guid.ToString() gives.
+            return id.ToString("D");
+        }
     }
 }
